When an icon that already shows one item's downloaded thumbnail is given a different item, the earlier item's picture stays active behind the no-image placeholder until the new thumbnail arrives. Wherever the placeholder is transparent or smaller than the picture, the wrong item shows through. While a thumbnail is pending, only the placeholder should be visible, and the picture should appear once it belongs to the current item.

In image mode loadIcon hides the icon sprite, then activates both m_uiNoImage and m_uiTexture, and relies on the placeholder being drawn over the texture. The only assignment to mainTexture in this branch comes later, once the item's renderer reports a texture. Between those two points m_uiTexture is active with whatever it held before. On a first load that is probably nothing, but on a reused component it is the previous item's thumbnail. The gacha elements pass itemSrcId, sex and iconNo into SetItemSrcId, so an element given a second item would run into this.

Take a component that finished loading item 10 and is then set to item 20, both in image mode. Under the present lines the texture object stays active with item 10's picture, and the placeholder is activated on top of it. That lasts until item 20's renderer has a texture, which may never happen if the download fails. With the new lines the waiting state has the texture object inactive and the placeholder active, so nothing of item 10 can be drawn. When item 20's texture is ready, it is assigned first, then the texture object is activated and the placeholder hidden.

I considered setting mainTexture to null while waiting. That would drop the old picture, but it leaves an active widget with no texture, and how UITexture draws that is something I would have to check. Hiding the object says directly what is wanted. The two views are always opposites in image mode, so I put that rule in one small method, showThumbnail, which takes whether the thumbnail has arrived. Both the waiting point and the arrival point call it, and they cannot drift apart. It keeps the activeSelf checks, because the waiting call runs on every frame while loading and should not toggle objects that are already in the right state.

The order on arrival matters: assigning the texture before activating the object means the view never becomes active while still holding the old picture. A detour through icon mode is covered too. If item 10 is replaced by an icon sprite and then by item 20 in image mode, the present code reactivates the texture object with item 10's picture still in it, whereas the new code leaves it inactive until item 20's picture is in place. The request and the polling do not depend on whether the texture object is active, as far as these lines go, so timing should be unaffected. The comment saying the texture is shown with the sprite over it becomes false and has to be reworded.

A test should load one item to completion, switch to another whose thumbnail is not ready, and check that the texture object is inactive and the placeholder active. Once the second thumbnail is ready, it should check that the states are reversed and mainTexture is the second item's texture. Going from image to icon sprite and back to a different image deserves a case as well.

@@ -82,6 +82,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Image mode shows either the thumbnail or the no-image sprite, never both. Until the
+	/// thumbnail arrives, m_uiTexture may still hold the picture of the previous item.
+	/// </summary>
+	/// <param name="arrived">True once m_uiTexture holds the thumbnail of the current item</param>
+	void showThumbnail(bool arrived)
+	{
+		if (m_uiTexture.gameObject.activeSelf != arrived)
+		{
+			m_uiTexture.gameObject.SetActive(arrived);
+		}
+		if (m_uiNoImage.gameObject.activeSelf == arrived)
+		{
+			m_uiNoImage.gameObject.SetActive(!arrived);
+		}
+	}
+
 	void loadIcon()
 	{
 		if (m_iGDS == null) return;
@@ -91,22 +108,14 @@
 
 		if (!m_loading) return;
 
-		// In image mode, the texture is shown with the no-image sprite over it until the thumbnail
-		// arrives.
+		// In image mode, only the no-image sprite is shown until the thumbnail arrives.
 		if (m_iconNo == (int) ITEM_ICON_TYPE.IMAGE)
 		{
 			if (m_uiIcon.gameObject.activeSelf)
 			{
 				m_uiIcon.gameObject.SetActive(false);
 			}
-			if (!m_uiNoImage.gameObject.activeSelf)
-			{
-				m_uiNoImage.gameObject.SetActive(true);
-			}
-			if (!m_uiTexture.gameObject.activeSelf)
-			{
-				m_uiTexture.gameObject.SetActive(true);
-			}
+			showThumbnail(false);
 
 			// The first frame only sends the request. Later frames poll getImageData until an item
 			// whose renderer has a texture appears.
@@ -126,12 +135,9 @@
 			if (!item.renderer.isTexture)
 				return;
 
+			// Replace the old picture before the texture becomes visible.
 			m_uiTexture.mainTexture = item.renderer.texture;
-
-			if (m_uiNoImage.gameObject.activeSelf)
-			{
-				m_uiNoImage.gameObject.SetActive(false);
-			}
+			showThumbnail(true);
 			
 			m_loading = false;
 		}
